In the synchronization list, Ctrl+Shift+A activates every row, but no key does the reverse. Anyone who wants to synchronize only a few rows of a long list has to switch the others off one by one. Ctrl+Shift+D should deactivate every row, except that rows with an unsolved conflict stay as they are.

Ctrl+Shift+A also responds only to the left Ctrl and left Shift keys; with either right-hand key it selects all rows instead. Both shortcuts should work with the modifiers on either side. Plain Ctrl+A must keep selecting all rows.

The tree's key-down handler has a shortcut for the whole list in one direction only. Ctrl+Shift+A activates every row, and the description at the top of the file speaks of keys that toggle or activate items, with nothing that deactivates the list. Starting from an empty choice and picking a few rows is as ordinary a way to work as starting from a full one, so the missing half is worth adding.

The second weakness sits in the condition of the existing shortcut. It asks for Key.LeftCtrl and Key.LeftShift by name, and the comment above it admits that plain Ctrl+A is more generous, since that one accepts either Ctrl key. The outcome is worse than a dead key. With the right Ctrl key, left Shift and A, the first condition is false, control goes on to the Ctrl+A check, and that one is satisfied by Key.RightCtrl. The user asks to activate all rows and gets all rows selected.

I want to settle both together, because a new shortcut has to choose a modifier rule anyway. If Ctrl+Shift+D copied the left-only condition, it would spread the flaw. If it accepted both sides while Ctrl+Shift+A did not, two keys that are meant as a pair would answer to different hands. So I give the class two small private static properties, IsControlDown and IsShiftDown, and let all three list-wide conditions read them. For plain Ctrl+A this is the same test as today under a name.

Keyboard.Modifiers would be another way to ask the question. I stay with Keyboard.IsKeyDown, because the conditions already use it and plain Ctrl+A then keeps exactly its present meaning. Comparing the modifiers for equality would also bring in a new rule about additional keys being held, such as Alt, which nobody needs for this. The properties only widen which physical keys count.

For the new key I pick D, for deactivate, with the same modifiers as its counterpart. The neighbouring checks in this handler give Ctrl+Shift+D no meaning of its own, so I do not take a gesture away from anyone here. Whether the tree control reacts to that combination itself still has to be checked, though it seems unlikely. Reversing the action of Ctrl+Shift+A when all rows are already active would save a key, but the result of a press would then depend on rows that may be scrolled out of sight.

Rows with an unsolved conflict need a decision. The keyboard handling treats them with care: Space never deactivates them, and I keep to that by filtering on HasUnsolvedConflict before setting IsActive to false. Such a row probably needs an explicit choice from the user, and a list-wide key should not make that choice in passing. The consequence is that an active row with an open conflict is still active after Ctrl+Shift+D, so the comment on the branch has to say so plainly.

The loop should run over a snapshot, as the one for Ctrl+Shift+A does with ToList. Setting IsActive probably raises change notifications in the view model, and a filtered enumeration evaluated lazily would read HasUnsolvedConflict while earlier rows are already changing. With ToList after the filter, the set of rows is fixed before the first assignment. Both loops go through tree.Items, so the two shortcuts start from the same rows.

Take three rows: the first active without a conflict, the second inactive without a conflict, the third active with an unsolved conflict. Today Ctrl+Shift+D matches none of the neighbouring conditions and all three keep their state. With the new branch the first becomes inactive, the second stays inactive and the third stays active. For the other half, right Ctrl with left Shift and A selects all rows today; afterwards IsControlDown and IsShiftDown are both true, so the rows are activated and the handler returns before the selection check.

The class keeps its parameterless construction, which matters because the synchronization list's view creates the handler that way and pushes it onto its tree. Two comments become untrue and need mending: the one that describes the left-only check, and the file description, which should mention deactivation. The new branch returns when it is done, like its counterpart, so nothing further down runs for that key press.

Tests should cover the three-row case, including the conflict row that keeps its state, and an empty tree, where Ctrl+Shift+D must simply do nothing. All four pairings of left and right Ctrl with left and right Shift should activate with A and deactivate with D. Ctrl+A without Shift should still select from either Ctrl key and leave IsActive alone, and D without both modifiers should change nothing. Since the properties read the live keyboard, these checks probably need simulated input or a manual pass.

@@ -1,9 +1,9 @@
 /*
  * Keyboard and mouse handling for the synchronization tree, whose rows are SyncItemViewModel items
  * and whose data context is a SyncJobViewModel. Only the tree-level key-down and mouse-down
- * handlers do anything. Keys toggle or activate items, select all rows, close the job or start
- * synchronization, and a click on the tree clears the selection. The other interface members are
- * empty.
+ * handlers do anything. Keys toggle or activate items, activate or deactivate the whole list,
+ * select all rows, close the job or start synchronization, and a click on the tree clears the
+ * selection. The other interface members are empty.
  */
 namespace BelneVel.WorkOnline.View
 {
@@ -17,6 +17,32 @@
 
     public class MultiCheckInputHandler : IKeyboardHandler, IStackedInputHandler, IMouseHandler
     {
+        #region Modifier Keys
+
+        /// <summary>
+        /// Gets a value indicating whether the left or the right Ctrl key is held down.
+        /// </summary>
+        private static bool IsControlDown
+        {
+            get
+            {
+                return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the left or the right Shift key is held down.
+        /// </summary>
+        private static bool IsShiftDown
+        {
+            get
+            {
+                return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            }
+        }
+
+        #endregion
+
         #region IInputHandler Members
 
         public void OnPreviewKeyDown(MultiSelectTreeViewItem treeViewItem, KeyEventArgs e)
@@ -49,10 +75,10 @@
                 }
             }
 
-            // Ctrl+Shift+A activates every row and returns before the plain Ctrl+A branch. This
-            // check looks only at the left Ctrl and left Shift keys, while Ctrl+A accepts either
-            // Ctrl key.
-            if (e.Key == Key.A && Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift))
+            // Ctrl+Shift+A activates every row and returns before the plain Ctrl+A branch, which
+            // would otherwise select the rows as well. The modifiers count on either side of the
+            // keyboard.
+            if (e.Key == Key.A && IsControlDown && IsShiftDown)
             {
                 foreach (var item in tree.Items.OfType<SyncItemViewModel>().ToList())
                 {
@@ -64,13 +90,26 @@
 
             if (e.Key == Key.A)
             {
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                if (IsControlDown)
                 {
                     foreach (var item in tree.Items.OfType<SyncItemViewModel>())
                     {
                         item.IsSelected = true;
                     }
                 }
+            }
+
+            // Ctrl+Shift+D is the counterpart of Ctrl+Shift+A and deactivates every row. Rows with
+            // an unsolved conflict keep their state, because Space never deactivates them either.
+            if (e.Key == Key.D && IsControlDown && IsShiftDown)
+            {
+                var rows = tree.Items.OfType<SyncItemViewModel>().Where(v => !v.HasUnsolvedConflict).ToList();
+                foreach (var item in rows)
+                {
+                    item.IsActive = false;
+                }
+
+                return;
             }
 
             // Escape asks the job view model to close; the cast assumes the tree's data context is
